A forecast run keeps its progress and failure state as separate flags for the control, forecast and analysis stages, and nothing on the model sums them up. A view that wants to show "this run failed", which stages failed, or one progress figure has to combine the flags itself, and it is not told when the combined answer changes. Starting a new run also means clearing each flag by hand at every call site. The model should expose an up-to-date summary of the run's state and a single way to clear the previous run's live state.

The model holds the settings of one forecast run (dates, file paths, the simulation dataset) and its live state. That live state is IsComputing, SolverStatus, ControlPercentDone, ControlFailed, ForecastPercentDone, ForecastFailed and AnalysisFailed. Every stage property is a plain SetProperty wrapper, so each one announces only itself. Binding to one stage works well. Anything that depends on several stages at once gets no help from the model.

The header comment says this outright: the separate flags "let the caller report the control, forecast and analysis stages on their own". Reporting them together is left to the caller. A view that wants a red "failed" marker has to OR three booleans in a converter or a multi-binding. A view that wants one progress bar has to average two values. The analysis model elsewhere sets these flags one at a time: ControlFailed = true, AnalysisFailed = true, ControlPercentDone = 0d, ControlFailed = false, ControlPercentDone = 1. So the state really does move stage by stage, and a combined view has to follow every step.

The same class already solves this kind of dependency in one spot. ForecastICFilePath raises HasForecastIC whenever SetProperty reports a real change. I want to use that pattern for the run state instead of inventing something new. Each stage setter becomes "if SetProperty returned true, also announce the derived properties". The derived properties stay computed getters over the fields, just as HasForecastIC is. Nothing is stored twice, and the summary cannot drift out of step with the flags.

I will add three read-only properties. HasFailed is true when any of controlFailed, forecastFailed or analysisFailed is true. FailureSummary gives the names of the failed stages in run order, joined by ", ", or an empty string when nothing failed. OverallPercentDone is the mean of controlPercentDone and forecastPercentDone. There is no analysis percentage in the model, so the analysis stage adds only to the failure side. I say this in the doc comment so nobody expects the bar to wait for analysis.

The scale of the two percentages needs care. One caller sets ControlPercentDone to 1 when control finishes. ForecastPercentDone comes straight from a solver event's PercentDone. They are probably on the same 0 to 1 scale, but that still has to be checked against the solver event. An average keeps whatever scale the inputs share. If both run 0 to 1, the result runs 0 to 1. If both run 0 to 100, it runs 0 to 100. So I do not rescale anything. I describe the result as being "on the same scale as the two stage values" rather than naming a range.

For the notifications, the two percent setters raise OverallPercentDone. The three failure setters call a small private helper that raises both HasFailed and FailureSummary, so the pair cannot fall out of step in one setter and not the others. I considered announcing all derived properties from every stage setter. That would send progress-bar updates every time a failure flag flipped and the reverse, for no reason. Each setter should raise only what actually depends on it.

Because the announcement sits behind SetProperty's return value, setting a flag to the value it already has stays silent, as it does today. Take ControlFailed = false on a model where it is already false: SetProperty returns false, and neither ControlFailed nor HasFailed is raised. Take ControlFailed = true on a fresh model: ControlFailed, HasFailed and FailureSummary are all raised, HasFailed reads true, and FailureSummary reads "Control".

A worked example makes the difference concrete. Take a run where control finished and the forecast has not started, so ControlPercentDone is 1 and ForecastPercentDone is 0. Today the model offers nothing beyond those two numbers. Afterwards OverallPercentDone reads 0.5. When the forecast event then sets ForecastPercentDone to 0.5, the overall value becomes 0.75 and a bound bar hears about it from the ForecastPercentDone setter. In the failure path, suppose ControlFailed and AnalysisFailed are both set to true. Today a view sees two separate flags. Afterwards HasFailed is true and FailureSummary is "Control, Analysis". The order is fixed as control, forecast, analysis whatever order the flags were set in.

The second half of the feature is clearing the live state. I will add a ResetRunState method that sets ControlPercentDone and ForecastPercentDone to 0d, sets the three failure flags to false, and sets SolverStatus to string.Empty, which is its constructor value. It goes through the public setters, not the fields, so every change and every derived property is announced like any other assignment. On a model that is already clean, every SetProperty call returns false and nothing is raised at all.

The reset deliberately leaves some things alone. It does not change IsComputing, because the caller that starts and stops the solver owns that flag, and switching it as a side effect of clearing results would be surprising. It also leaves the dates, the three file paths, TimeOffset and ForecastSimulationDataset untouched. Those are settings of the run, not leftovers from the last one. The doc comment on the method lists what it clears, so the boundary is explicit.

FailureSummary builds a List<string> and joins it. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System and System.IO. string.Join is in the base library. No other new dependency is needed, and OnPropertyChanged with nameof is already used in this class on BindableBase.

For callers, nothing existing changes shape. Every property keeps its name, type and getter result. Setting a flag still stores the value and raises its own notification exactly as before. The only difference a listener can notice is the extra PropertyChanged events for the new names, which are simply ignored by anything not bound to them. The header comment becomes wrong once the model summarises the stages itself, so I will rewrite that sentence to mention the combined view and the reset. The paragraph about HasForecastIC and the dataset link stays as it is.

A test should pin down the derived values and the notifications separately. For the values: a fresh model has HasFailed false, FailureSummary empty and OverallPercentDone 0. Setting ForecastFailed and AnalysisFailed gives "Forecast, Analysis". ControlPercentDone 1 with ForecastPercentDone 0 gives 0.5. For the notifications: recording PropertyChanged while setting ControlFailed to true should capture ControlFailed, HasFailed and FailureSummary. Setting it to true again should capture nothing. Setting ForecastPercentDone should capture ForecastPercentDone and OverallPercentDone, but not HasFailed. For ResetRunState, a dirty model should come back to all defaults with SolverStatus empty, and IsComputing and DateStart should be unchanged. Running it a second time should raise no events.

@@ -2,13 +2,16 @@
  * Holds the settings and live state of one forecast run as a Prism bindable object, so bound views
  * hear of changes to its notifying properties. Dates, file paths and solver status go through
  * SetProperty, and separate progress and failure flags let the caller report the control, forecast
- * and analysis stages on their own. Two properties are linked: changing the initial-condition path
+ * and analysis stages on their own, while read-only summaries combine them and are re-announced
+ * whenever a stage changes; the live state of a previous run can be cleared in one call. Two
+ * properties are linked: changing the initial-condition path
  * also announces HasForecastIC, and assigning a dataset copies its file name into the simulation
  * file path.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RSMinerve.Modules.Plugin.ForecastSimulation.Models
@@ -86,31 +89,61 @@
         public double ControlPercentDone
         {
             get { return controlPercentDone; }
-            set { SetProperty(ref controlPercentDone, value); }
+            set
+            {
+                if (SetProperty(ref controlPercentDone, value))
+                {
+                    OnPropertyChanged(nameof(OverallPercentDone));
+                }
+            }
         }
 
         public bool ControlFailed
         {
             get { return controlFailed; }
-            set { SetProperty(ref controlFailed, value); }
+            set
+            {
+                if (SetProperty(ref controlFailed, value))
+                {
+                    RaiseFailureChanged();
+                }
+            }
         }
 
         public double ForecastPercentDone
         {
             get { return forecastPercentDone; }
-            set { SetProperty(ref forecastPercentDone, value); }
+            set
+            {
+                if (SetProperty(ref forecastPercentDone, value))
+                {
+                    OnPropertyChanged(nameof(OverallPercentDone));
+                }
+            }
         }
 
         public bool ForecastFailed
         {
             get { return forecastFailed; }
-            set { SetProperty(ref forecastFailed, value); }
+            set
+            {
+                if (SetProperty(ref forecastFailed, value))
+                {
+                    RaiseFailureChanged();
+                }
+            }
         }
 
         public bool AnalysisFailed
         {
             get { return analysisFailed; }
-            set { SetProperty(ref analysisFailed, value); }
+            set
+            {
+                if (SetProperty(ref analysisFailed, value))
+                {
+                    RaiseFailureChanged();
+                }
+            }
         }
 
         public string ForecastDatasetFilePath
@@ -190,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as any of the control, forecast or analysis stages has failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return controlFailed || forecastFailed || analysisFailed; }
+        }
+
+        /// <summary>
+        /// Progress of the whole run as the mean of the control and forecast stages, on the same
+        /// scale as the two stage values. The analysis stage reports no progress of its own.
+        /// </summary>
+        public double OverallPercentDone
+        {
+            get { return (controlPercentDone + forecastPercentDone) / 2d; }
+        }
+
+        /// <summary>
+        /// Names of the failed stages in run order, e.g. "Control, Analysis", or an empty string
+        /// when no stage has failed.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                var failedStages = new List<string>();
+                if (controlFailed)
+                {
+                    failedStages.Add("Control");
+                }
+                if (forecastFailed)
+                {
+                    failedStages.Add("Forecast");
+                }
+                if (analysisFailed)
+                {
+                    failedStages.Add("Analysis");
+                }
+                return string.Join(", ", failedStages);
+            }
+        }
+
         public Forecast()
         {
             // Both dates start at today's local midnight with the end one hour later, e.g. 00:00
@@ -201,5 +276,26 @@
             forecastICFilePath = string.Empty;
             solverStatus = string.Empty;
         }
+
+        /// <summary>
+        /// Clears the live state left by a previous run: both stage percentages go back to 0, the
+        /// three failure flags to false and the solver status to empty. IsComputing, the dates and
+        /// the file paths are settings of the run and are left as they are.
+        /// </summary>
+        public void ResetRunState()
+        {
+            ControlPercentDone = 0d;
+            ControlFailed = false;
+            ForecastPercentDone = 0d;
+            ForecastFailed = false;
+            AnalysisFailed = false;
+            SolverStatus = string.Empty;
+        }
+
+        private void RaiseFailureChanged()
+        {
+            OnPropertyChanged(nameof(HasFailed));
+            OnPropertyChanged(nameof(FailureSummary));
+        }
     }
 }
